Tearing down the board while a train is still escaping leaves the view locked. Destroy cancels the pending bounce delays and does nothing else, so a train waiting for its first step, or already driving off, never gives back the lock taken when its move began. Anything that outlives the teardown and respects that lock stays blocked, and late movement events can still push the train along. Destroy should end every escape under way and release each train's lock exactly once, without failing if teardown happens as the bounce ends. Escapes that run to completion must behave as they do today.

The view lock taken at the start of a move is given back in only one spot: the branch of EscapeTrain reached when AddedPoints is greater than Children.Count + 1. That branch depends on a FieldMovedEvent arriving after the last step. Destroy, meanwhile, walks over Tweens and removes each delay from the tween service, and that is all it does. It never touches Escapers or the locker. So the two ways an escape can stop are not symmetrical: finishing releases the lock, being torn down does not.

Take a train with two wagons, and assume its move holds one lock. If Destroy runs during the bounce, the delay is cancelled, the first step never happens, no movement event follows from it, and the lock count stays at 1 for good. If Destroy runs later, say with AddedPoints at 2, the test 2 > 3 is false, so the release is still two steps away. Tweens no longer holds that train, so Destroy has nothing to do for it. Either the events stop and the lock stays at 1, or they keep coming and the dead escape goes on driving the train until AddedPoints reaches 4.

The right key for the cleanup is Escapers, not Tweens. Tweens only covers trains in the bounce, because OnComplete takes the entry out before the first step. A train leaves Escapers at the very moment its lock is released, so membership there means a lock is still owed. Releasing inside the existing loop over Tweens would be shorter, but it would miss every train that is already moving.

I want one place that both stops tracking a train and decreases the locker, used by normal completion and by Destroy alike. It decreases only when removing the field from Escapers reports true. For a normal finish the result is what it is now: the entry goes, then the lock goes down by one. The condition also makes a second Destroy harmless, since nothing is left to release, and it rules out a double decrease if two paths ever meet on the same train.

Destroy has to go through a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. The copy also covers the case where lowering the locker wakes up other code that reaches back into this class. I clear Tweens as well, so cancelled delays are not handed to the tween service again by a repeated call.

Emptying Escapers creates one new hazard in OnComplete. It ends with Escapers[field], which throws if the train is gone. The score work that comes before the step could probably end a level and tear the board down synchronously, and then the lookup would hit an empty dictionary. So the first step has to be conditional: look the movement up, and move only if the train is still tracked. In the ordinary case the entry is there and Move receives the same movement as before.

With the new behaviour, the train destroyed during its bounce ends with the count at 0, and so does the one destroyed with AddedPoints at 2. With two trains, one bouncing and one moving, the count goes from 2 to 0, where today it stays at 2. The move strategy builds this class from a model, a view and its helper, and nothing about that needs to differ. What still has to be checked is that the strategy's own teardown does not already give these locks back; the header comment puts the release here, so I treat it as this class's duty. That comment should also say what Destroy now does.

Tests should pin down a destroy during the bounce, a destroy between two steps, and a destroy with one train in each phase, each expecting exactly one decrease per train. A second Destroy should add no further decrease, and a movement event after teardown should trigger no step. One more case should call Destroy while the score is being shown and expect no exception and no first step. Finally, an undisturbed escape with two wagons should still release its lock once, on the event after AddedPoints reaches 4.

@@ -4,7 +4,8 @@
  * delay. When the delay ends a score is awarded and the first extra step is added. Each later
  * FieldMovedEvent, forwarded by the move strategy, adds one more step straight ahead until there
  * are enough for the train and all its wagons. Then the view lock taken when the move began is
- * released.
+ * released. Destroy abandons every escape still under way: pending delays are cancelled, the
+ * remaining steps are dropped and the lock held for each train is released.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
@@ -71,6 +72,16 @@
             {
                 View.TweenService.Remove(item.Value);
             }
+            Tweens.Clear();
+
+            // A train still in Escapers has not released its lock yet, whether it waits for the
+            // bounce to end or is already moving. The keys are copied because Release removes
+            // entries from the dictionary.
+            var abandoned = new List<IFieldModel>(Escapers.Keys);
+            for (int i = 0; i < abandoned.Count; i++)
+            {
+                Release(abandoned[i]);
+            }
         }
 
         private void OnComplete(IFieldModel field)
@@ -79,7 +90,26 @@
             View.ShowScoreFx(Model.ScoreController.GetPointsByType(ScoreType.TRAIN, 1), CarColorTypes.TARGET,
                 View.PositionProvider.GetPosition(field.Position));
             Tweens.Remove(field);
-            Move(field, Escapers[field]);
+            // The score above may end the level, and Destroy then drops the train before its first
+            // step.
+            ITrainMovement movement;
+            if (Escapers.TryGetValue(field, out movement))
+            {
+                Move(field, movement);
+            }
+        }
+
+        /// <summary>
+        /// Ends the escape of a train and releases the view lock taken when its move began.
+        /// </summary>
+        private void Release(IFieldModel field)
+        {
+            // Remove returns false for a train that was already released, so the lock is never
+            // decreased twice for the same escape.
+            if (Escapers.Remove(field))
+            {
+                View.Locker.Decrease();
+            }
         }
 
         private void EscapeTrain(IFieldModel field, ITrainMovement movement)
@@ -88,8 +118,7 @@
             // The event after that fourth step removes the train and releases the lock.
             if (movement.AddedPoints > field.Children.Count + 1)
             {
-                Escapers.Remove(field);
-                View.Locker.Decrease();
+                Release(field);
             }
             else
             {
